Every candidate tile gathered from a critical fail's area is labelled as an enemy, even when it holds a prop or teammate or is empty. Candidates should say what they really are, so the debug view can tell them apart. Draw odds must not change.

Each candidate carries a CritFailTarget, but both places that build candidates from the move set pass CritFailTarget.Enemy as a constant. An action tile gets it whoever stands there, and a move tile gets it although the comment above calls it an empty tile. The debug code in TestCriticalFails compares item.type with CritFailTarget.Tile, and for candidates built here that comparison can never be true today.

For action tiles I want one small function that takes the attacker and the piece found and returns the kind. I could set the type in each of the branches that start at target.IsProp(), but those are about weight, and I would rather leave them alone and have the classification readable in one place. The cost is that the prop test runs twice per piece, which is negligible. The function has to keep the order stated in the comment there: prop first, then team. Otherwise a prop on the opposing team would be weighted as a prop and labelled as an enemy. Move tiles need no lookup, since they are already treated as empty, so they take Tile directly.

Take a prop whose team differs from the attacker's: it is labelled Enemy now and becomes Prop. A creature on the attacker's team goes from Enemy to Friendly, while an opposing creature stays Enemy. For an empty tile added when TotalWeight is 2, the value is still 2 plus randomWeightForEmptyTiles and the weight passed to Add is the same; only the label moves from Enemy to Tile.

BoardgameActionUseAbility populates the list and then takes only a tile from it, so the label should not affect where a fail lands. The debug view will notice, which is the point. A test should pin one candidate of each kind, including an opposing prop, and check that weights and running values match what they are today.

@@ -261,7 +261,7 @@
 				if (target.HasAnyEffectState(StatusEffectsConfig.effectsNotTargetableByEnemies))
 					return;
 
-				CritFailItem newItem = new CritFailItem(tile, CritFailTarget.Enemy);
+				CritFailItem newItem = new CritFailItem(tile, GetCritFailTarget(attacker, target));
 				// Props are checked before team, so a prop counts with prop weight whatever its
 				// team.
 				if (target.IsProp())
@@ -292,9 +292,25 @@
 					return;
 
 				// Move tiles are entered as empty tiles at half weight.
-				CritFailItem newItem = new CritFailItem(tile, weightedRandomList.TotalWeight + randomWeightForEmptyTiles, randomWeightForEmptyTiles, CritFailTarget.Enemy);
+				CritFailItem newItem = new CritFailItem(tile, weightedRandomList.TotalWeight + randomWeightForEmptyTiles, randomWeightForEmptyTiles, CritFailTarget.Tile);
 				weightedRandomList.Add(newItem, randomWeightForEmptyTiles);
 			});
+		}
+
+		/// <summary>
+		/// Tells what kind of candidate a piece is, seen from the attacker. Props are checked
+		/// before team, in the same order as the weights, so a prop is a Prop whatever its team.
+		/// The kind is informative only; it has no influence on the draw.
+		/// </summary>
+		private static CritFailTarget GetCritFailTarget(Piece attacker, Piece target)
+		{
+			if (target.IsProp())
+				return CritFailTarget.Prop;
+
+			if (target.Team == attacker.Team)
+				return CritFailTarget.Friendly;
+
+			return CritFailTarget.Enemy;
 		}
 
 		public static Data.IntPoint2D ChooseFromWeightedRandomList(float normalizedRndValue)
